Saving a debtor notice only discovers an unusable detail line part-way through. Earlier lines have already been sent to the database, everything is rolled back, and the user gets a bare cast error that does not say which line is wrong. With several bad lines they surface one attempt at a time. A notice with a missing or wrongly typed row number, amount or revenue should be refused before the database is touched, with one message naming every bad line and what is wrong with it. Valid notices must save and post exactly as they do now.

The insert loop does two jobs at once. For each row of dtDetails it pulls out the row number, amount, revenue and description, and immediately sends them to the stored procedure. The reading is done with direct casts to int, long and Guid, so the first cell holding DBNull or another type throws. By then the connection is open, the transaction has begun, and any earlier rows have been executed inside it.

The data itself is safe, because the comment beside those casts says the catch rolls back. The weakness is in what the user learns. The handler returns ex.Message, and for a failed unboxing that is a generic cast message. It carries neither the line nor the column, so on a notice with twenty lines somebody has to hunt for the blank cell by eye.

It also reveals only one mistake per attempt. Take three rows: the first is complete with 1,000, the second has DBNull as its amount, and the third has 2,500 but no revenue. Today row one goes to the procedure, row two throws, and the caller gets a cast message. Once the amount is filled in, the next attempt sends rows one and two and then throws on the missing revenue in row three.

The cause is that nothing looks at the table as a whole before writing starts. So I separate reading from writing. ReadLines walks the whole table first, collects the typed values into NoticeLine objects, and adds a text to a list of problems for each value it cannot use. Insert calls it after the permission check and before it creates the SqlConnection.

With the three rows above, ReadLines now returns two problems. One starts with "سطر 2: " and speaks of the amount, the other starts with "سطر 3: " and speaks of the revenue. Insert joins them with Environment.NewLine, puts them in MReturn.Message, sets WorkProperly to false and returns. No connection is opened and no procedure call is made for row one, so there is nothing to roll back.

I number the problems by position in the table, starting at one, not by the value in the Row column. The Row value is one of the things that can be missing, and a message that relies on it would fail exactly when it is needed. In an ordinary notice the two numbers probably agree, because the column looks like a line counter. If the screen ever sorts or renumbers its lines, that agreement still has to be checked.

The acceptance rule stays as strict as the casts are. An "is int", "is long" or "is Guid" test on the boxed cell passes for the same stored types that the present casts accept, so no table that saves today is turned away. I considered Convert.ToInt64 and similar to be more forgiving, but that would begin to accept text or decimals and possibly round an amount. Loosening what may be saved is a different decision from explaining a refusal.

For the same reason I do not add business rules. A zero or negative amount, or a revenue equal to Guid.Empty, passes the present casts and goes on to the procedure, and it continues to do so. The description is still taken with ToString(), so DBNull there becomes an empty string and is never a problem. Only the three values that throw today are reported.

Another way would be to leave the loop alone and wrap the casts in a try that adds the row number to the exception. That is smaller, but it still stops at the first bad line and still does so in the middle of a transaction. Checking in the notice screen is also possible. That screen hands its own detail table straight to Insert, but the rule belongs beside the code that depends on it, so that any other caller gets the same answer.

Once the lines are typed, the posting step should use them too. At present it goes back to dtDetails after the rows are saved and repeats the amount and revenue casts. The amounts posted should be the very values that were saved, and a second reading of a table owned by the caller does not guarantee that. PostEntries therefore receives the same list of lines that the insert loop has just worked through.

Moving the posting into its own method also lets the description text be built once instead of in four places, and the running total moves there because only the party entries need it. The order is kept: first one entry per line under Revenue, then CS, personnel and courier, each only when its ID is not Guid.Empty. Two parties set together still each receive the full total, as now. Whether that is right in accounting terms is not part of this work.

A valid notice shows that nothing shifts. With lines of 1,000 and 2,500, document number 12 and only csID set, the present code posts 1,000 and 2,500 in the first amount argument and 3,500 in the second under CS. The new code makes the same three calls with the same arguments in the same order. They still run only when WorkProperly is true, so an empty table, which gives no problems and no lines, still goes through the same path and leaves that flag at whatever MethodReturn starts with.

One difference will be noticed by callers: a bad value no longer travels as an exception, so it does not reach the handler, which probably also logs it. I think that is right, since an unfilled cell is a mistake in the input and not a fault in the program. The screen should show MReturn.Message when the call fails, and that is worth confirming. A null table or a missing column still throws inside the try and is answered from there.

Tests should pin down the refusal first: a table with faults in two different rows yields both positions in one message, WorkProperly false, and no rows stored. One row with all three values missing should produce three problems. An int in the amount column should be refused, as the cast to long refuses it today. Beside those, a valid two-line notice with one party should still give the three postings above, and one with no party set should give only the two revenue entries.

@@ -8,6 +8,7 @@
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ValvoTo.Classes.Global;
@@ -49,25 +50,25 @@
                     return MReturn;
                 }
 
+                // Every row is read before the connection is opened, so an unusable value leaves
+                // the database untouched and all such values are reported together.
+                List<string> problems = new List<string>();
+                List<NoticeLine> lines = ReadLines(dtDetails, problems);
+                if (problems.Count > 0)
+                {
+                    MReturn.Message = string.Join(Environment.NewLine, problems.ToArray());
+                    MReturn.WorkProperly = false;
+                    return MReturn;
+                }
+
                 SqlConnection con = new SqlConnection(DataBaseClass.ConnectionString);
                 if (con.State != ConnectionState.Open) con.Open();
                 // The transaction covers only the detail inserts; the MoeinClass.Insert calls run
                 // after the commit and are outside it.
                 tran = con.BeginTransaction();
 
-                // Running sum of the row amounts, used later for the party entries; rows of 1,000
-                // and 2,500 give 3,500.
-                long totalAmount = 0;
-                for (int i = 0; i < dtDetails.Rows.Count; i++)
-                {
-                    // The direct casts need the columns to hold exactly int, long and Guid; a
-                    // DBNull or any other type throws, and the catch rolls back.
-                    int row = (int)dtDetails.Rows[i][DebtorCreditorNoticUserControl.TableColumns.Row.ToString()];
-                    long amount = (long)dtDetails.Rows[i][DebtorCreditorNoticUserControl.TableColumns.Amount.ToString()];
-                    Guid revenueID = (Guid)dtDetails.Rows[i][DebtorCreditorNoticUserControl.TableColumns.ReventOutlayID.ToString()];
-                    string description = dtDetails.Rows[i][DebtorCreditorNoticUserControl.TableColumns.Description.ToString()].ToString();
-                    totalAmount = totalAmount + amount;
-
+                foreach (NoticeLine line in lines)
+                {
                     SqlCommand cmd = new SqlCommand();
                     cmd.Connection = con;
                     // Each command must be enlisted in tran, because SqlClient rejects a command
@@ -76,10 +77,10 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "[dbo].[InsertDebtorNoticeDetail]";
                     cmd.Parameters.Add(new SqlParameter(Fields.HeaderID.ToString(), headerID));
-                    cmd.Parameters.Add(new SqlParameter(Fields.Row.ToString(), row));
-                    cmd.Parameters.Add(new SqlParameter(Fields.Amount.ToString(), amount));
-                    cmd.Parameters.Add(new SqlParameter(Fields.RevenueID.ToString(), revenueID));
-                    cmd.Parameters.Add(new SqlParameter(Fields.Description.ToString(), description));
+                    cmd.Parameters.Add(new SqlParameter(Fields.Row.ToString(), line.Row));
+                    cmd.Parameters.Add(new SqlParameter(Fields.Amount.ToString(), line.Amount));
+                    cmd.Parameters.Add(new SqlParameter(Fields.RevenueID.ToString(), line.RevenueID));
+                    cmd.Parameters.Add(new SqlParameter(Fields.Description.ToString(), line.Description));
 
                     SqlParameter Para1 = cmd.Parameters.Add(Fields.ID.ToString(), SqlDbType.UniqueIdentifier);
                     Para1.Direction = ParameterDirection.Output;
@@ -125,30 +126,8 @@
                 // Posting runs only when the last processed row reported success.
                 if (MReturn.WorkProperly)
                 {
-                    // The second pass reads each row again and posts its amount in the first
-                    // amount argument, linked to the row's ReventOutlayID value under the Revenue
-                    // table code; the description includes docNumber.
-                    for (int i = 0; i < dtDetails.Rows.Count; i++)
-                    {
-                        long amount = (long)dtDetails.Rows[i][DebtorCreditorNoticUserControl.TableColumns.Amount.ToString()];
-                        Guid revenueID = (Guid)dtDetails.Rows[i][DebtorCreditorNoticUserControl.TableColumns.ReventOutlayID.ToString()];
-                        Moein.MoeinClass.Insert(date, "آگهی بدهکار به شماره سند (" + docNumber.ToString() + ")", amount, 0, (int)DBTables.Revenue, revenueID, (int)DocTypes.DebtorNotice, headerID, 0, Guid.Empty, Guid.Empty, false);
-                    }
-                    // Each party ID that is not Guid.Empty gets its own entry for the full
-                    // totalAmount in the second amount argument, so the total is posted once for
-                    // each party set.
-                    if (csID != System.Guid.Empty)
-                    {
-                        Moein.MoeinClass.Insert(date, "آگهی بدهکار به شماره سند (" + docNumber.ToString() + ")", 0, totalAmount, (int)DBTables.CS, csID, (int)DocTypes.DebtorNotice, headerID, 0, Guid.Empty, Guid.Empty, false);
-                    }
-                    if (personnelID != System.Guid.Empty)
-                    {
-                        Moein.MoeinClass.Insert(date, "آگهی بدهکار به شماره سند (" + docNumber.ToString() + ")", 0, totalAmount, (int)DBTables.Personnel, personnelID, (int)DocTypes.DebtorNotice, headerID, 0, Guid.Empty, Guid.Empty, false);
-                    }
-                    if (courierID != System.Guid.Empty)
-                    {
-                        Moein.MoeinClass.Insert(date, "آگهی بدهکار به شماره سند (" + docNumber.ToString() + ")", 0, totalAmount, (int)DBTables.Courier, courierID, (int)DocTypes.DebtorNotice, headerID, 0, Guid.Empty, Guid.Empty, false);
-                    }
+                    // The entries are posted from the same values that were saved above.
+                    PostEntries(date, headerID, lines, csID, personnelID, courierID, docNumber);
                 }
 
                 return MReturn;
@@ -162,6 +141,57 @@
                 LogExceptions.LogThis(_className, "Insert", ex, true);
                 MReturn.Message = ex.Message; MReturn.WorkProperly = false; return MReturn;
             }
+        }
+        /// <summary>
+        /// The typed values of one detail row, read once and used for both saving and posting.
+        /// </summary>
+        private class NoticeLine
+        {
+            public int Row;
+            public long Amount;
+            public Guid RevenueID;
+            public string Description;
+        }
+        private static List<NoticeLine> ReadLines(DataTable dtDetails, List<string> problems)
+        {
+            // The columns must hold exactly int, long and Guid. Problems are numbered by position
+            // in the table, because the Row value itself may be the unusable one.
+            List<NoticeLine> lines = new List<NoticeLine>();
+            for (int i = 0; i < dtDetails.Rows.Count; i++)
+            {
+                object row = dtDetails.Rows[i][DebtorCreditorNoticUserControl.TableColumns.Row.ToString()];
+                object amount = dtDetails.Rows[i][DebtorCreditorNoticUserControl.TableColumns.Amount.ToString()];
+                object revenueID = dtDetails.Rows[i][DebtorCreditorNoticUserControl.TableColumns.ReventOutlayID.ToString()];
+                string description = dtDetails.Rows[i][DebtorCreditorNoticUserControl.TableColumns.Description.ToString()].ToString();
+
+                string position = "سطر " + (i + 1).ToString() + ": ";
+                if (!(row is int)) problems.Add(position + "شماره ردیف وارد نشده یا معتبر نیست");
+                if (!(amount is long)) problems.Add(position + "مبلغ وارد نشده یا معتبر نیست");
+                if (!(revenueID is Guid)) problems.Add(position + "درآمد انتخاب نشده یا معتبر نیست");
+
+                if (row is int && amount is long && revenueID is Guid)
+                    lines.Add(new NoticeLine { Row = (int)row, Amount = (long)amount, RevenueID = (Guid)revenueID, Description = description });
+            }
+            return lines;
+        }
+        private static void PostEntries(DateTime date, Guid headerID, List<NoticeLine> lines, Guid csID, Guid personnelID, Guid courierID, long docNumber)
+        {
+            string description = "آگهی بدهکار به شماره سند (" + docNumber.ToString() + ")";
+            // Each line posts its amount in the first amount argument under the Revenue table code.
+            long totalAmount = 0;
+            foreach (NoticeLine line in lines)
+            {
+                totalAmount = totalAmount + line.Amount;
+                Moein.MoeinClass.Insert(date, description, line.Amount, 0, (int)DBTables.Revenue, line.RevenueID, (int)DocTypes.DebtorNotice, headerID, 0, Guid.Empty, Guid.Empty, false);
+            }
+            // Each party ID that is not Guid.Empty gets its own entry for the full totalAmount in
+            // the second amount argument; lines of 1,000 and 2,500 give 3,500.
+            if (csID != Guid.Empty)
+                Moein.MoeinClass.Insert(date, description, 0, totalAmount, (int)DBTables.CS, csID, (int)DocTypes.DebtorNotice, headerID, 0, Guid.Empty, Guid.Empty, false);
+            if (personnelID != Guid.Empty)
+                Moein.MoeinClass.Insert(date, description, 0, totalAmount, (int)DBTables.Personnel, personnelID, (int)DocTypes.DebtorNotice, headerID, 0, Guid.Empty, Guid.Empty, false);
+            if (courierID != Guid.Empty)
+                Moein.MoeinClass.Insert(date, description, 0, totalAmount, (int)DBTables.Courier, courierID, (int)DocTypes.DebtorNotice, headerID, 0, Guid.Empty, Guid.Empty, false);
         }
         //DELETE
         public static MethodReturn Delete(Guid headerID)
